The analytics sync tests queue their records by repeating one long INSERT statement, each time with a different mix of inline literals and bound parameters. The table and column names are spelled out every time, and the values that matter to a case are hard to spot. State the row layout once, so each test shows only its identifier, its content and its kind. The rows and checks must stay the same.

Every record these tests hand to the sync goes in through Execute with the full INSERT text for ProductTinCanInformation. The three columns are the same each time, but the statements differ in form: the undecodable and the refused record write their content as SQL literals and bind only the identifier, the valid statement binds identifier and content, and the submission does the same with a different additionalInfo literal. The valid one is even written out twice, the second time after its row is deleted for the resend. What distinguishes the cases, the stored content, sits in the middle of a long SQL string or at the far end of it.

I want one private method, QueueStatement, placed just before Synchronize, because queueing and synchronizing are the two steps these tests combine. It takes the identifier, the content and the additionalInfo value, and binds all three as parameters. I make the last one a required argument instead of defaulting it to product: both product and assignment are used, and the submission's kind should be readable at the call. I also keep the method from building statements itself, since two of the records are deliberately not statements at all, so the content has to be passed through untouched.

For the refused record, the present SQL puts the literal 'null' in TinCanObject, which is the four-character text and not an SQL NULL. Under the new call the argument is the C# string "null", bound as @p1, so the column again receives that text. This is the one place where a careless conversion would change the test: passing a real null would store something else and no longer exercise the refusal that the comment describes. Likewise '{not json' as a literal and "{not json" as a bound value give the same nine characters. For the submission, additionalInfo is assignment before and after; only the way it reaches the statement differs.

The comment above the refused record currently explains two things, that the rows match what AnalyticsManager.AddTransactionData stores and that a stored "null" is posted and refused. The first half describes the row layout, so it belongs on the new method; the second half stays with the case. In the resend step I leave the DELETE as its own visible line. Folding it into the queueing method would make the resend shorter, but it would hide that the row is removed first, and it would make every other insert silently replace an existing row.

No new case is needed, because the assertions around these calls already pin the behaviour: the valid identifier is reported as synchronized, the rejected one is not, the resent one is reported again, and so is the submission. The order in which the records are queued also stays as it is, undecodable first, then refused, then valid, so the sync still has to get past the bad ones.

@@ -62,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Queues a record for the sync, in a row as AnalyticsManager.AddTransactionData stores it.
+        /// The content goes in as it is given, whether or not it is a statement.
+        /// </summary>
+        private static void QueueStatement(string strID, string strTinCanObject, string strAdditionalInfo)
+        {
+            Execute("INSERT INTO ProductTinCanInformation (Transaction_ID, TinCanObject, additionalInfo) VALUES (@p0, @p1, @p2)",
+                strID, strTinCanObject, strAdditionalInfo);
+        }
+
         private static List<string> Synchronize()
         {
             List<string> lstSynchronized = new List<string>();
@@ -124,11 +134,10 @@
             try
             {
                 // A record that can't be decoded is passed over and stays stored.
-                Execute("INSERT INTO ProductTinCanInformation (Transaction_ID, TinCanObject, additionalInfo) VALUES (@p0, '{not json', 'product')", strUndecodableID);
-                // Rows as AnalyticsManager.AddTransactionData stores them; a stored "null" is posted as it is,
-                // and the server refuses it.
-                Execute("INSERT INTO ProductTinCanInformation (Transaction_ID, TinCanObject, additionalInfo) VALUES (@p0, 'null', 'product')", strRejectedID);
-                Execute("INSERT INTO ProductTinCanInformation (Transaction_ID, TinCanObject, additionalInfo) VALUES (@p0, @p1, 'product')", strID, Statement(strID));
+                QueueStatement(strUndecodableID, "{not json", "product");
+                // A stored "null" (the text) is posted as it is, and the server refuses it.
+                QueueStatement(strRejectedID, "null", "product");
+                QueueStatement(strID, Statement(strID), "product");
 
                 List<string> lstSynchronized = Synchronize();
 
@@ -141,7 +150,7 @@
 
                 // Sent again, the statement is a duplicate for the server, and it counts as delivered.
                 Execute("DELETE FROM ProductTinCanInformation WHERE Transaction_ID = @p0", strID);
-                Execute("INSERT INTO ProductTinCanInformation (Transaction_ID, TinCanObject, additionalInfo) VALUES (@p0, @p1, 'product')", strID, Statement(strID));
+                QueueStatement(strID, Statement(strID), "product");
                 Assert.Contains(strID, Synchronize());
             }
             finally
@@ -166,7 +175,7 @@
                 + "\"result\":{\"response\":\"Oak, fern and moss.\"},\"timestamp\":\"2026-03-02T10:00:00.000Z\",\"version\":\"1.0.0\"}";
             try
             {
-                Execute("INSERT INTO ProductTinCanInformation (Transaction_ID, TinCanObject, additionalInfo) VALUES (@p0, @p1, 'assignment')", strID, strStatement);
+                QueueStatement(strID, strStatement, "assignment");
                 Assert.Contains(strID, Synchronize());
 
                 string strToken = (string)ModelTests.LogIn("learner1", "learner1pass").token;
